The rule tests report failures with almost no context. When a step in the stat modifier chain goes wrong, the failure shows only an expected and an actual number, not which modifier produced it. In the settings loop, the failure does not say which setting failed. The level checks fail with a bare "expected True". The state test's final count of five says nothing about which transitions actually fired. Each test should record the values it steps through, so that a failing run explains itself without a debugger. No existing check may be weakened.

Most of these tests exercise a chain of operations and assert only at the end of each link, so the assertions work but the failures are hard to read. Take the first stat test. It starts from a base damage of 2, applies an AddPercentage, a Multiply, an Add, an Override and a negative Add, and after each one compares currentDamage to a constant, with four digits of precision for all but the last. If the third comparison fails, xUnit reports an expected 5.5 and some other number. It does not say whether the Multiply already went wrong, and it does not give defense at that point. The engineer has to rerun the test with breakpoints to find out.

The settings test is worse. It loops over seven tuples of setting type, bad value and good value, and both checks inside the loop are plain Assert.Equal calls on ints. A failure prints two integers and a line number. That line number is the same for all seven settings, so nothing says whether 亮度 or 分辨率 broke. The level test uses Assert.True and Assert.False without messages, and xUnit then reports only that a boolean was wrong. Several of those calls sit on neighbouring lines with nearly the same shape, for example CanLevelUp with 199 and with 200, or CheckDeath with 19 and with 20.

The game state test counts transitions with an integer. When the last Assert.Equal(5, changes) fails, the count does not say which of the five expected changes was missing or what extra one appeared. The comment lists the expected sequence: to LevelSelection, to Transformer, the one CompleteTransformer makes, to Paused, and the one QuitGame makes. The test never records the actual sequence to compare against it.

The tool for this in xUnit is ITestOutputHelper. xUnit injects it into the test class constructor, and whatever is written to it is attached to that test's result. It is shown with the test's result, so it is there when a test fails, which is when it is needed. The file already uses xUnit, and the interface lives in Xunit.Abstractions, so the only new imports are that namespace and System.Collections.Generic for a list of transitions. RuleTests gets a readonly output field and a constructor that takes the helper. xUnit builds a fresh instance per test, so the field is never shared between tests.

I considered an alternative for the boolean and integer checks: fold the context into the assertion itself, for example by turning Assert.Equal into Assert.True with a formatted message. For the Equal checks I reject that, because it throws away xUnit's own expected/actual formatting and the float precision argument. That is a loosening in spirit, even if the condition is the same. Logging to output before each Equal keeps every assertion exactly as it is and adds the context beside it. For the level checks, Assert.True(bool, string) and Assert.False(bool, string) are existing xUnit overloads that keep the same condition and add only a message, so I use them there. The message names the level and the mass, for example that 陨石 must not level up at mass 199.

For the stat tests, a small helper, LogStat, takes a step label and the stat and writes currentDamage and currentDefense. Both fields are already read by the tests, so nothing new is called on CelestialStat. I call it once after NewStat and once after every ApplyModifier in the first test, and after every step but NewStat and the first ApplyModifier in the second, before the assertion that follows. The first test's log then reads like the arithmetic in its comments. For the base of 2, the first line is "base 2: damage 2, defense 1". After the AddPercentage of 50 the next line is "AddPercentage 50: damage 3, defense 1", and after the Multiply it is damage 4.5. If Override were ever ordered differently, the log would show where the value diverged from 10 + 1 = 11. In the second test, the log line after the two same-named Adds shows damage 2. That makes it obvious whether the skip for duplicate names happened, before the replace step with true pushes it to 6.

In the level test, the first assertion dereferences GetNextLevel(meteorite).celestialType inline. If GetNextLevel ever returned null, the test would die with a NullReferenceException on that line and give no hint why. I hoist the result into a local, log both types with a null-conditional access, and then keep the same Assert.Equal on next.celestialType. The behaviour on a null result is unchanged: it still throws there. But the output line "陨石 leads to " with nothing after it says what happened. LevelData must be a reference type, since CheckDeath accepts null, so the null-conditional is valid.

In the state test, the handler now also appends "from -> to" to a list, and the test writes that list at the two points where the count is asserted. The first point is right after SetGameState(InGame), where the count must be 0. Any stray transition there would be printed rather than just counted as 1. The second is right before Assert.Equal(5, changes). I also log currentState and Time.timeScale right after the wait of 0.2. That is the moment the AddMass of 150 should have pushed the game into LevelSelection with time frozen, and it is the least obvious step of the test. The integer counter stays, and so does the assertion on it. The list is purely a record, and the comment on the handler is updated to say it now records as well as counts.

In the settings loop I read the value after the bad SetValue into a local, log the type, the previous value, the bad value and what came back, and then assert Equal(before, afterBad). That is the same comparison as before, with one GetValue call as before. The same goes for the good value. Take the tuple (语言, 10, 9). Today a broken bound shows two numbers and nothing else. With the log, the output has a line naming 语言, the value it held, the 10 that was tried and the value read back. The next line shows 9 going in and what came out. After the loop I also log QualitySettings.antiAliasing right after setting index 2, because the index-to-samples mapping is exactly the kind of thing that is hard to guess from a bare "expected 4".

The language test is short, but its only assertion compares an enum value that follows from the culture set a line earlier. I log the culture name and the resulting currentLanguage so a failure shows both sides of the mapping.

I leave the event and panel tests alone. Their assertions are on small counts or on object identity, and the code around them holds no intermediate state worth printing. Adding output there would be noise.

Edge cases: interpolating the handler's from and to values relies only on ToString of the state values, which every type has. The output helper must only be used during a test, and every call sits inside a test method, so that holds. String.Join on an empty list yields an empty string, which is the correct picture when no transition fired. None of the logging changes what any assertion compares, and no Assert.Equal loses its precision argument.

The header comment at the top of the file describes how the tests are organised. I extend it with one sentence saying that the stat, level, state and setting tests write the values they step through to the test output. That way a reader knows where to look when one of them fails. Nothing outside this class depends on RuleTests, and its test method names stay the same, so filters that select tests by name keep working.

@@ -2,15 +2,32 @@
  * Checks the rules behind the play tests: stat modifier order and naming, level thresholds, state
  * transitions with time scale, setting ranges, event dispatch and panel caching. Tests that need
  * no scene call Engine.Reset and build objects directly. The rest launch to the hall or a game and
- * call managers through their Instance.
+ * call managers through their Instance. The stat, level, state and setting tests write the values
+ * they step through to the test output, so a failing assertion is reported with the state behind it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The rules the jobs rest on: stat modifiers, level checks, game states, setting values, events, panel lookup.</summary>
 public class RuleTests
 {
+    readonly ITestOutputHelper output;
+
+    public RuleTests(ITestOutputHelper output)
+    {
+        // xUnit creates the class once per test and passes that test's output helper. What is
+        // written to it is shown with the test's result.
+        this.output = output;
+    }
+
+    void LogStat(string step, CelestialStat stat)
+    {
+        output.WriteLine($"{step}: damage {stat.currentDamage}, defense {stat.currentDefense}");
+    }
+
     static CelestialStat NewStat(float baseDamage)
     {
         // Reset gives each stat test a fresh engine. RecalculateStats makes currentDamage reflect
@@ -26,20 +43,26 @@
     public void Stat_PercentThenMultiplyThenOverrideThenAdd()
     {
         CelestialStat stat = NewStat(2f);
+        LogStat("base 2", stat);
         stat.ApplyModifier(new StatModifier(StatType.Damage, 50f, ModifierType.AddPercentage));
+        LogStat("AddPercentage 50", stat);
         // 2 + 50% = 3.
         Assert.Equal(3f, stat.currentDamage, 4);
         stat.ApplyModifier(new StatModifier(StatType.Damage, 0.5f, ModifierType.Multiply));
+        LogStat("Multiply 0.5", stat);
         // Multiply 0.5 scales the value by 1.5: 3 × 1.5 = 4.5.
         Assert.Equal(4.5f, stat.currentDamage, 4);
         stat.ApplyModifier(new StatModifier(StatType.Damage, 1f, ModifierType.Add));
+        LogStat("Add 1", stat);
         // Add applies after the others: 4.5 + 1 = 5.5.
         Assert.Equal(5.5f, stat.currentDamage, 4);
         stat.ApplyModifier(new StatModifier(StatType.Damage, 10f, ModifierType.Override));
+        LogStat("Override 10", stat);
         // Override replaces the percent and multiply result, but the Add still applies: 10 + 1 =
         // 11.
         Assert.Equal(11f, stat.currentDamage, 4);
         stat.ApplyModifier(new StatModifier(StatType.Damage, -20f, ModifierType.Add));
+        LogStat("Add -20", stat);
         // 10 + 1 - 20 = -9 is clamped to 0. Defense was never modified and stays at its default of
         // 1.
         Assert.Equal(0f, stat.currentDamage);
@@ -53,19 +76,24 @@
         object source = new object();
         stat.ApplyModifier(new StatModifier(StatType.Damage, 1f, ModifierType.Add, "a", source));
         stat.ApplyModifier(new StatModifier(StatType.Damage, 5f, ModifierType.Add, "a", source));
+        LogStat("Add 1 then Add 5, both named a", stat);
         // The second modifier with the same name was skipped, so damage stays 1 + 1 = 2.
         Assert.Equal(2f, stat.currentDamage, 4);
         stat.ApplyModifier(new StatModifier(StatType.Damage, 5f, ModifierType.Add, "a", source), true);
+        LogStat("replace a with Add 5", stat);
         // Passing true replaces the named modifier: 1 + 5 = 6.
         Assert.Equal(6f, stat.currentDamage, 4);
         stat.ApplyModifier(new StatModifier(StatType.Defense, 100f, ModifierType.AddPercentage, null, source));
+        LogStat("defense AddPercentage 100", stat);
         // Removing by source drops both the damage and the defense modifiers from that source.
         stat.RemoveModifiersBySource(source);
+        LogStat("removed by source", stat);
         Assert.Equal(1f, stat.currentDamage, 4);
         Assert.Equal(1f, stat.currentDefense, 4);
         // With the old modifier removed, the name is free again, even for a modifier without a
         // source.
         stat.ApplyModifier(new StatModifier(StatType.Damage, 1f, ModifierType.Add, "a"));
+        LogStat("Add 1 named a, no source", stat);
         Assert.Equal(2f, stat.currentDamage, 4);
     }
 
@@ -75,15 +103,17 @@
         Session.LaunchToGame();
         LevelManager levels = LevelManager.Instance;
         LevelData meteorite = levels.GetLevel(CelestialType.陨石);
-        Assert.Equal(CelestialType.小行星, levels.GetNextLevel(meteorite).celestialType);
+        LevelData next = levels.GetNextLevel(meteorite);
+        output.WriteLine($"{meteorite.celestialType} leads to {next?.celestialType}");
+        Assert.Equal(CelestialType.小行星, next.celestialType);
         // 陨石 levels up at exactly 200 and dies below 20. The top level, 超大质量黑洞, never levels up,
         // and a null level never counts as death.
-        Assert.False(levels.CanLevelUp(meteorite, 199));
-        Assert.True(levels.CanLevelUp(meteorite, 200));
-        Assert.False(levels.CanLevelUp(levels.GetLevel(CelestialType.超大质量黑洞), float.MaxValue));
-        Assert.True(levels.CheckDeath(meteorite, 19));
-        Assert.False(levels.CheckDeath(meteorite, 20));
-        Assert.False(levels.CheckDeath(null, 0));
+        Assert.False(levels.CanLevelUp(meteorite, 199), "陨石 must not level up at mass 199");
+        Assert.True(levels.CanLevelUp(meteorite, 200), "陨石 must level up at mass 200");
+        Assert.False(levels.CanLevelUp(levels.GetLevel(CelestialType.超大质量黑洞), float.MaxValue), "超大质量黑洞 must never level up");
+        Assert.True(levels.CheckDeath(meteorite, 19), "陨石 must die at mass 19");
+        Assert.False(levels.CheckDeath(meteorite, 20), "陨石 must survive at mass 20");
+        Assert.False(levels.CheckDeath(null, 0), "a null level must never count as death");
     }
 
     [Fact]
@@ -92,13 +122,21 @@
         Session.LaunchToGame();
         GameController game = GameController.Instance;
         int changes = 0;
-        // Counts every real state change; setting the current state again must fire nothing.
-        game.onGameStateChanged += (from, to) => changes++;
+        List<string> transitions = new List<string>();
+        // Counts and records every real state change; setting the current state again must fire
+        // nothing.
+        game.onGameStateChanged += (from, to) =>
+        {
+            changes++;
+            transitions.Add($"{from} -> {to}");
+        };
         game.SetGameState(GameController.GameState.InGame);
+        output.WriteLine("Changes after setting InGame again: " + string.Join(", ", transitions));
         Assert.Equal(0, changes);
 
         World.Player.AddMass(150);
         Session.Do("wait 0.2");
+        output.WriteLine($"After the wait: {game.currentState}, time scale {Time.timeScale}");
         Assert.Equal(GameController.GameState.LevelSelection, game.currentState);
         // Pause is refused during LevelSelection, whose time stays frozen at 0.
         game.PauseGame();
@@ -119,6 +157,7 @@
         // Transformer, the one CompleteTransformer makes, to Paused, and the one QuitGame makes.
         game.QuitGame();
         Assert.Equal(1f, Time.timeScale);
+        output.WriteLine("All changes: " + string.Join(", ", transitions));
         Assert.Equal(5, changes);
     }
 
@@ -133,11 +172,16 @@
         {
             int before = settings.GetValue(type);
             settings.SetValue(type, bad);
-            Assert.Equal(before, settings.GetValue(type));
+            int afterBad = settings.GetValue(type);
+            output.WriteLine($"{type}: held {before}, bad value {bad} gave {afterBad}");
+            Assert.Equal(before, afterBad);
             settings.SetValue(type, good);
-            Assert.Equal(good, settings.GetValue(type));
+            int afterGood = settings.GetValue(type);
+            output.WriteLine($"{type}: good value {good} gave {afterGood}");
+            Assert.Equal(good, afterGood);
         }
         settings.SetValue(SettingType.抗锯齿, 2);
+        output.WriteLine($"Anti-aliasing index 2 applied as {QualitySettings.antiAliasing} samples");
         // Anti-aliasing index 2 is applied as 4 samples.
         Assert.Equal(4, QualitySettings.antiAliasing);
         settings.SetValue(SettingType.音乐, 30);
@@ -157,6 +201,7 @@
             // restores the culture for later tests.
             System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("ru-RU");
             Session.Launch();
+            output.WriteLine($"UI culture {System.Globalization.CultureInfo.CurrentUICulture.Name} gave {LanguageManager.Instance.currentLanguage}");
             Assert.Equal(Language.ro, LanguageManager.Instance.currentLanguage);
         }
         finally
